Every trade-ship event that reaches the notifier becomes a notice, and nothing lets the game turn off the kinds a player does not care about. Someone who only wants to know about arrivals still gets each event, decision and resume-voyage notice. Let callers switch each trade message type off and on again, and ask whether it is off. An automatic refuel shows the resume-voyage notice, so it should follow the event-end setting, not the decision one. Everything starts switched on, so existing callers see no difference. Notices already queued stay, and saving the choice is out of scope.

CreateMessage takes a TradeMessageType and goes straight into a switch that calls one builder per type. No on/off check stands between the call and the builder, so no listed type can be turned off. The class offers DeleteAllTradeMessage, which its header comment says clears the queued trade-category notices, but that is a clean-up after the fact and covers the whole category. A player who wants arrivals but not decisions cannot be served by it.

The natural unit for the choice is the message type itself. Callers already pass it, and the switch already separates the notices along it. I therefore keep a set of muted types in the notifier, with SetMuted to change an entry and IsMuted to read it, so that a settings toggle can both show and alter the state. An empty set means that everything is on, which is exactly what callers get today.

The alternative is to have each caller check a preference before calling CreateMessage. That spreads the rule over every place that reports an event, and it also goes wrong for one case that only this class knows about. An EventDecide whose voyageEvent has IsAutoFuelCharge set does not produce a decision notice at all. It calls CreateEventEndMessage, the same builder as EventEnd. A caller filtering on the type it passes would hide that resume notice when decisions are off, and would still show it when event-end notices are off.

So the mute check has to look at the notice that will really appear, not at the argument as it arrives. I move the automatic refuel decision out of the EventDecide case into a small private method, GetNoticeType, which returns EventEnd for that combination and the given type for everything else. CreateMessage calls it once, checks the mute against the result, and switches on the same result. The EventDecide case then only has to call CreateEventDecideMessage. Keeping the refuel condition inside the switch as well would mean two copies of one rule that could drift apart.

Take EventDecide with an event where IsAutoFuelCharge is true. Under the present lines it enters the EventDecide case, takes the first branch and calls CreateEventEndMessage. Under the new lines it resolves to EventEnd; with nothing muted it reaches the EventEnd case and calls the same CreateEventEndMessage. If EventEnd is muted it returns before the switch, and if only EventDecide is muted the resume notice still appears. For an event where IsAutoFuelCharge is false, the type stays EventDecide, so muting EventDecide hides it and muting EventEnd does not.

A missing event needs care, because the parameter defaults to null. Today EventDecide with no event fails on reading voyageEvent.IsAutoFuelCharge. GetNoticeType reads the same property under the same circumstances, before the mute check, so that call fails in the same way whether or not decisions are muted. For the other types the comparison with EventDecide is false first, so the event is never touched and Arrived or RepairComplete can still be sent without one.

The check sits ahead of the switch, so a muted type never enters its builder. That is what I want: a builder may do more than queue text, probably playing a sound in the event-start case, and an alert sound with no notice to explain it would be worse than either extreme. It also means that a type the switch does not list would return quietly if someone had explicitly muted it. Without a mute it still reaches the default case and throws ArgumentOutOfRangeException, and I word the comment on CreateMessage to say so.

Muting only affects later calls. Removing what is already queued would need a way to single out entries by message type, and the clearing described in the header works on trade notices as a whole, so using it here would wipe arrivals along with the muted kind. I leave queued notices alone and state that in the comment on SetMuted.

The set is created with the object, so SetMuted works even before Initialize has run, and Initialize does not reset it. TradeManager creates the notifier, initializes it with the user and exposes it through its static MessageNotifier property, so a settings screen can reach the new methods there. Whenever a fresh notifier is created, its mutes start empty again. Whoever stores the preference must reapply it at that point, which is why the comment says that the choice is not saved.

A test should first pin down that with no mutes each listed type still produces its notice. Then it should mute one type, confirm that nothing is queued for it while another type still comes through, unmute it and see the notice return. Muting the same type twice and unmuting once should leave it on, since a set holds no count. The two refuel combinations matter most, because they are where a simpler check on the raw argument would give the wrong answer.

@@ -2,11 +2,12 @@
  * Turns trade-ship events into localized notices and queues them on the shared
  * SimpleMessageNotifier under its trade category. Initialize must run first, because it captures
  * the user, the user's trade ship and the notifier instance that every message builder reads.
- * CreateMessage picks a builder by message type. Each builder composes a string from keys under
- * one shared prefix and passes it through AddMessage. DeleteAllTradeMessage clears the queued
- * trade-category notices.
+ * CreateMessage picks a builder by message type, unless that type is muted through SetMuted.
+ * Each builder composes a string from keys under one shared prefix and passes it through
+ * AddMessage. DeleteAllTradeMessage clears the queued trade-category notices.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TradeMessageNotifier {
@@ -16,6 +17,9 @@
 	private UserModel user;
 	private TradeShipModel tradeShip;
 
+	// Types whose notices are turned off. Empty means that every notice is shown.
+	private readonly HashSet<TradeMessageType> mutedTypes = new HashSet<TradeMessageType>();
+
 	public void Initialize(UserModel user) {
 		this.user = user;
 		this.tradeShip = user.TradeShip;
@@ -24,12 +28,35 @@
 
 
 	/// <summary>
+	/// Turns the notices of one type off or back on. Nothing is muted at first, and Initialize
+	/// leaves the mutes alone. Notices that are already queued stay queued. The choice is not
+	/// saved, so a new notifier starts with every type on.
+	/// </summary>
+	public void SetMuted(TradeMessageType messageType, bool isMuted) {
+		if (isMuted) {
+			mutedTypes.Add(messageType);
+		} else {
+			mutedTypes.Remove(messageType);
+		}
+	}
+
+	/// <summary>
+	/// True while the notices of the type are turned off by SetMuted.
+	/// </summary>
+	public bool IsMuted(TradeMessageType messageType) => mutedTypes.Contains(messageType);
+
+	/// <summary>
 	/// voyageEvent is read only for EventStart and EventDecide; the other types ignore it. An
 	/// EventDecide for an auto-fuel-charge event gets the resume-voyage notice instead of a
-	/// decision notice. Any type not listed here throws.
+	/// decision notice, and is muted together with EventEnd. A muted type does nothing. Any
+	/// other type not listed here throws.
 	/// </summary>
 	public void CreateMessage(TradeMessageType messageType, TradeShipVoyageEventModel voyageEvent = null) {
-		switch (messageType) {
+		TradeMessageType noticeType = GetNoticeType(messageType, voyageEvent);
+		if (IsMuted(noticeType)) {
+			return;
+		}
+		switch (noticeType) {
 			case TradeMessageType.Arrived:
 				CreateArrivedMessage();
 				break;
@@ -37,11 +64,7 @@
 				CreateEventStartMessage(voyageEvent);
 				break;
 			case TradeMessageType.EventDecide:
-				if (voyageEvent.IsAutoFuelCharge) {
-					CreateEventEndMessage();
-				} else {
-					CreateEventDecideMessage(voyageEvent);
-				}
+				CreateEventDecideMessage(voyageEvent);
 				break;
 			case TradeMessageType.EventEnd:
 				CreateEventEndMessage();
@@ -52,6 +75,17 @@
 			default:
 				throw new ArgumentOutOfRangeException();
 		}
+	}
+
+	/// <summary>
+	/// The type whose notice is really shown. An auto-fuel-charge EventDecide shows the
+	/// resume-voyage notice, so it counts as EventEnd for both the builder and the mute.
+	/// </summary>
+	private TradeMessageType GetNoticeType(TradeMessageType messageType, TradeShipVoyageEventModel voyageEvent) {
+		if (messageType == TradeMessageType.EventDecide && voyageEvent.IsAutoFuelCharge) {
+			return TradeMessageType.EventEnd;
+		}
+		return messageType;
 	}
 
 	/// <summary>
